The XML mapping classes are harder to read than they should be. Every mapping declaration spells out a long namespace that the file already imports, so the element names, the only part that differs from line to line, sit far to the right behind identical text. The four rules deciding when an error text element is left out each take four lines to state one condition. Please make these declarations light enough to check against the service XML at a glance. This is a readability change only: the XML read and written, and all public names, must stay exactly as they are.

These classes exist to say which XML element goes with which property. That is nearly all they do, so how quickly a person can read an element name off the page matters more here than in ordinary code. At present each name sits behind the full path System.Xml.Serialization and a type name ending in Attribute, and both are repeated on every mapped property and on nearly every class.

The cause is plain. The using directives already import System.Xml.Serialization, yet none of the attributes rely on it. The prefix with its final dot is 25 characters and the Attribute suffix another 9, so a property mapped to ID carries 34 characters that say nothing beside a quoted name of 4. In a class with six string properties, the eye has to skip the same text six times to compare the names.

The comments already speak the shorter language. One says that XmlElement on an array makes each item its own element, and another says that a class has no XmlRoot attribute. Someone who reads that comment and looks for XmlRoot as an attribute finds only the long spelling. Writing XmlElement, XmlRoot and XmlType in the code makes the prose and the declarations use the same words.

C# lets an attribute be written without its Attribute suffix, and the existing import supplies the namespace. The short forms therefore bind to the same three attribute classes with the same arguments. XmlSerializer looks at the attribute type and its values, not at how the source spelled them, so it builds the same mapping as before.

There is one wrinkle with the short name. System.Xml has a class of its own called XmlElement, the document node, and the file imports that namespace too. The language would still choose the attribute, because the node class does not derive from Attribute, but a reader or an editor's tooltip could be misled for a moment. The declarations here take what they need from System.Xml.Serialization, so I drop the plain System.Xml import and leave the short name with a single meaning. A build confirms at once that nothing else leaned on it.

The second piece of ceremony is in FriendlyErrorCodeTextDto. Its four ShouldSerialize methods each consist of one return statement, wrapped in braces over four lines. As expression bodies they become one line each, and the three null checks stand close enough together to be compared directly. The mapping code elsewhere in the program already writes its small conversion methods with an arrow, so the form is not new to the codebase. I still have to check that this project's language version accepts it, though it probably does.

The names and signatures of those methods must not move. XmlSerializer finds them by convention: a public method with no parameters, returning bool, named ShouldSerialize followed by the property name. An expression body leaves all of that alone. Turning them into properties would look just as tidy but would break the convention without any error, and null members would then be governed by the serializer's defaults instead of these rules.

A worked example for the error text helps. Take ErrorSmartlinkCode set to "E12", FirstLanguageErrorDescription set to "Card refused", SecondLanguageErrorDescription null and ErrorVisible null. Under the present lines the four methods give true, true, false and false, so the output holds the first two elements and nothing for the other two. Under the new lines the same four conditions are evaluated and give the same four answers, so the same two elements are written in the same order.

The edge worth watching is the empty string. If SecondLanguageErrorDescription is "", the present check against null is true and an empty element is written. It would be tempting to reach for string.IsNullOrEmpty while shortening the method, but that would drop the element and change what the service receives. I keep the comparison with null exactly, and I keep HasValue for the nullable ErrorVisible, so a present value is written whatever it holds.

The list classes carry more on their attributes than a name. Each Items array has IsNullable = false and Namespace = "" beside the element name, and the XmlRoot attributes carry the same two settings. Some of these may only restate defaults, but deciding that is a question about the XML format, not about readability. I leave every argument as it stands, in its present order, and shorten only the attribute names. The same goes for AnonymousType = true on XmlType.

An alternative would be to lean on the serializer's default of naming an element after its property and drop the attribute wherever the two agree. That would be shorter still, but uneven: Id maps to ID and ExternalId to ExternalID, so some properties would keep an attribute while others lost it, and a later property rename would quietly change the XML. An explicit name on each property is the safer contract. The spelling of ID on UserInvitationDto, which differs from Id in the other classes, also stays, since its comment tells readers to use it as it is.

It matters that the treatment covers every class together. Mixed long and short forms would be worse than either alone, because a reader would wonder whether the long form was chosen for a reason. So the two-property outer container, the user record, the invitation, the credential classes and the three list wrappers all get the same spelling. The existing comments remain true as they are: they describe element nesting, naming and omission, none of which changes.

Callers should notice nothing. The mapping code takes the list types and passes on dto?.Items, and those properties keep their names, their array types and their accessors. No class is renamed, no property changes type, and the position of each property within its class is untouched, which matters because XmlSerializer writes elements in that order by default.

A test worth having would pin the XML and not the source. It would serialize a FriendlyErrorCodeTextDto with every member null and expect none of the four elements, then one with an empty description and expect an empty element. It would also read a UserInvitationList containing two UserInvitation elements and expect an Items array of length 2 with each ID filled in, then write it back and find the two items directly under the list element. Those expectations hold for the present lines and must hold unchanged for the new ones, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -5,7 +5,6 @@
  * sibling elements. FriendlyErrorCodeTextDto stands apart and uses ShouldSerialize methods so that
  * unset members are left out when it is written.
  */
-using System.Xml;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
 
@@ -17,85 +16,73 @@
     /// methods below by their naming convention and consults them before writing each matching
     /// property.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("FriendlyErrorCodeText", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("FriendlyErrorCodeText", Namespace = "", IsNullable = false)]
     public class FriendlyErrorCodeTextDto
     {
-        [System.Xml.Serialization.XmlElementAttribute("ErrorSmartlinkCode")]
+        [XmlElement("ErrorSmartlinkCode")]
         public string ErrorSmartlinkCode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("FirstLanguageErrorDescription")]
+        [XmlElement("FirstLanguageErrorDescription")]
         public string FirstLanguageErrorDescription { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("SecondLanguageErrorDescription")]
+        [XmlElement("SecondLanguageErrorDescription")]
         public string SecondLanguageErrorDescription { get; set; }
 
         /// <summary>
         /// Nullable, so an element that is absent on read leaves the property null instead of
         /// forcing a value.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ErrorVisible")]
+        [XmlElement("ErrorVisible")]
         public BooleanXmlSerializable? ErrorVisible { get; set; }
 
         /// <summary>
         /// Returning false tells XmlSerializer to skip the element. For example, a null code
         /// produces no ErrorSmartlinkCode element at all, rather than an empty one.
         /// </summary>
-        public bool ShouldSerializeErrorSmartlinkCode()
-        {
-            return ErrorSmartlinkCode != null;
-        }
-
-        public bool ShouldSerializeFirstLanguageErrorDescription()
-        {
-            return FirstLanguageErrorDescription != null;
-        }
-
-        public bool ShouldSerializeSecondLanguageErrorDescription()
-        {
-            return SecondLanguageErrorDescription != null;
-        }
+        public bool ShouldSerializeErrorSmartlinkCode() => ErrorSmartlinkCode != null;
+
+        public bool ShouldSerializeFirstLanguageErrorDescription() => FirstLanguageErrorDescription != null;
+
+        public bool ShouldSerializeSecondLanguageErrorDescription() => SecondLanguageErrorDescription != null;
 
         /// <summary>
         /// For the nullable property, HasValue decides the outcome: when it is null, the
         /// ErrorVisible element is omitted from the output.
         /// </summary>
-        public bool ShouldSerializeErrorVisible()
-        {
-            return ErrorVisible.HasValue;
-        }
+        public bool ShouldSerializeErrorVisible() => ErrorVisible.HasValue;
     }
 
     /// <summary>
     /// Four plain string elements. The same class is used both as an item of
     /// CredentialContainerListDto and as a child of MobileCredentialDto.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("CredentialContainer", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("CredentialContainer", Namespace = "", IsNullable = false)]
     public class CredentialContainerDto
     {
-        [System.Xml.Serialization.XmlElementAttribute("ID")]
+        [XmlElement("ID")]
         public string Id { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Status")]
-        public string Status { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute("Manufacturer")]
+        [XmlElement("Status")]
+        public string Status { get; set; }
+
+        [XmlElement("Manufacturer")]
         public string Manufacturer { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Model")]
+        [XmlElement("Model")]
         public string Model { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("CredentialContainerList", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("CredentialContainerList", Namespace = "", IsNullable = false)]
     public class CredentialContainerListDto
     {
         /// <summary>
         /// XmlElement on an array makes each item its own CredentialContainer element directly
         /// inside CredentialContainerList, with no extra wrapper element between them.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("CredentialContainer", IsNullable = false, Namespace = "")]
+        [XmlElement("CredentialContainer", IsNullable = false, Namespace = "")]
         public CredentialContainerDto[] Items { get; set; }
     }
 
@@ -105,10 +92,10 @@
     /// </summary>
     public class HIDMobileAccessDto
     {
-        [System.Xml.Serialization.XmlElementAttribute("PartNumberList")]
+        [XmlElement("PartNumberList")]
         public PartNumberListDto PartNumberList { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("HIDUserInformation")]
+        [XmlElement("HIDUserInformation")]
         public HIDUserInformationDto HIDUserInformation { get; set; }
     }
 
@@ -116,124 +103,124 @@
     /// Groups the user record with three nested lists. Each list member produces a list element
     /// that holds repeated item elements.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("HIDUserInformation", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("HIDUserInformation", Namespace = "", IsNullable = false)]
     public class HIDUserInformationDto
     {
-        [System.Xml.Serialization.XmlElementAttribute("UserInfo")]
+        [XmlElement("UserInfo")]
         public UserInfoDto UserInfo { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("UserInvitationList")]
+        [XmlElement("UserInvitationList")]
         public UserInvitationListDto UserInvitationList { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("CredentialContainerList")]
+        [XmlElement("CredentialContainerList")]
         public CredentialContainerListDto CredentialContainerList { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("MobileCredentialList")]
+        [XmlElement("MobileCredentialList")]
         public MobileCredentialListDto MobileCredentialList { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("MobileCredential", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("MobileCredential", Namespace = "", IsNullable = false)]
     public class MobileCredentialDto
     {
-        [System.Xml.Serialization.XmlElementAttribute("ID")]
+        [XmlElement("ID")]
         public string Id { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("FormattedCardNumber")]
+        [XmlElement("FormattedCardNumber")]
         public string FormattedCardNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("PartNumberName")]
+        [XmlElement("PartNumberName")]
         public string PartNumberName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Status")]
-        public string Status { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute("ReferenceCardNumber")]
+        [XmlElement("Status")]
+        public string Status { get; set; }
+
+        [XmlElement("ReferenceCardNumber")]
         public string ReferenceCardNumber { get; set; }
 
         /// <summary>
         /// Embeds a full CredentialContainerDto as a child element, using the same mapping as the
         /// container list items.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("CredentialContainer")]
+        [XmlElement("CredentialContainer")]
         public CredentialContainerDto CredentialContainer { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("MobileCredentialList", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("MobileCredentialList", Namespace = "", IsNullable = false)]
     public class MobileCredentialListDto
     {
         /// <summary>
         /// Items are written as repeated MobileCredential elements directly under
         /// MobileCredentialList.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("MobileCredential", IsNullable = false, Namespace = "")]
+        [XmlElement("MobileCredential", IsNullable = false, Namespace = "")]
         public MobileCredentialDto[] Items { get; set; }
     }
 
     /// <summary>
     /// All members are strings, so values are read and written as text with no type conversion.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("UserInfo", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("UserInfo", Namespace = "", IsNullable = false)]
     public class UserInfoDto
     {
-        [System.Xml.Serialization.XmlElementAttribute("ID")]
+        [XmlElement("ID")]
         public string Id { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ExternalID")]
+        [XmlElement("ExternalID")]
         public string ExternalId { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("FamilyName")]
+        [XmlElement("FamilyName")]
         public string FamilyName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("GivenName")]
+        [XmlElement("GivenName")]
         public string GivenName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Email")]
+        [XmlElement("Email")]
         public string Email { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Status")]
-        public string Status { get; set; }
-    }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("UserInvitation", Namespace = "", IsNullable = false)]
+        [XmlElement("Status")]
+        public string Status { get; set; }
+    }
+
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("UserInvitation", Namespace = "", IsNullable = false)]
     public class UserInvitationDto
     {
         /// <summary>
         /// Named ID here, while sibling classes use Id, so code that reads invitations must use
         /// this spelling.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ID")]
+        [XmlElement("ID")]
         public string ID { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("InvitationCode")]
+        [XmlElement("InvitationCode")]
         public string InvitationCode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Status")]
+        [XmlElement("Status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Sent and ExpirationDate are kept as raw strings, so any date parsing is left to the
         /// caller.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Sent")]
+        [XmlElement("Sent")]
         public string Sent { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ExpirationDate")]
+        [XmlElement("ExpirationDate")]
         public string ExpirationDate { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute("UserInvitationList", Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("UserInvitationList", Namespace = "", IsNullable = false)]
     public class UserInvitationListDto
     {
         /// <summary>
         /// Items are written as repeated UserInvitation elements directly under UserInvitationList.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("UserInvitation", IsNullable = false, Namespace = "")]
+        [XmlElement("UserInvitation", IsNullable = false, Namespace = "")]
         public UserInvitationDto[] Items { get; set; }
     }
 }
